Reading the world boss server time is more expensive than it needs to be. Every read of ServerTime goes through DateTime.Now, which works out local time from UTC again each time, although the local offset almost never changes between two reads. State checks poll this value, so the cost recurs for as long as the boss is on screen. Make repeated reads cheap. The returned time must stay the same, including its local kind, the effect of timeDelta and daylight saving switches. If the player changes the device's time zone, picking that up within a minute is fine.

ServerTime is a small property with a hidden cost. It returns DateTime.Now plus timeDelta seconds, and DateTime.Now is not a plain clock read: the runtime takes the UTC clock and then applies the time zone rules to reach local time. That second step has the same answer for months on end, yet the getter asks for it on every access.

The property matters because it is polled. WorldBossMgr takes worldBossInfo.ServerTime.Ticks and also works with the ticks of the begin and close times, which looks like the check that decides whether the boss is open. Such a check probably runs every frame or close to it while the boss is shown. SetData runs only when there is a record to apply or a reset to make, so the read side is the one to make cheap.

The useful split is between the part that moves and the part that does not. DateTime.UtcNow moves all the time and needs no zone conversion. The distance between UTC and local time moves only at a daylight saving switch or when somebody changes the zone. So I keep that distance in ticks, remember which UTC minute it was worked out for, and do the conversion again only when the current minute is a different one. At 60 reads a second that is one conversion instead of 3600 in each minute, with an integer division and a comparison on the other reads.

The tempting shortcut is to fix one offset between the server and UTC inside SetData and never look at the zone again. I reject it for two reasons. timeDelta is a public field that ServerTime honours at the moment of the read, and a second hidden offset could drift away from it. Also, today's result follows local time through a daylight saving switch, whereas a frozen offset would not, so ServerTime would differ by an hour from what it returns now. Unity's own running clock is no better a base, because it does not follow a correction of the device clock as DateTime.Now does.

A minute is a deliberate choice of window. Daylight saving switches fall on whole minutes, so an offset that is only trusted inside its own UTC minute is dropped exactly when a switch takes effect. A longer window would save almost nothing more and would leave a manual zone change unnoticed for longer. I compare for inequality and not for "later than", so a device clock that is set backwards also leads to a new conversion.

Take a device eight hours ahead of UTC with timeDelta at 30, read at 10:15:20 UTC. Today DateTime.Now gives 18:15:20 and the property returns 18:15:50. With the kept offset, the first read stores 288000000000 ticks, adds them to the UTC ticks to get 18:15:20, and AddSeconds again yields 18:15:50. A read at 10:15:21 reuses the stored ticks and returns 18:15:51, just as the present getter does.

The switch is the case that could go wrong, so I follow it through with timeDelta at 0 in a zone that goes from two hours ahead to one hour ahead at 01:00:00 UTC. At 00:59:59 UTC both ways give 02:59:59. At 01:00:00 UTC DateTime.Now gives 02:00:00. The stored offset belongs to the minute that began at 00:59:00, the minute number no longer matches, the conversion runs again, and the result is also 02:00:00.

SetData needs care of its own. It computes timeDelta by subtracting DateTime.Now from the converted server time, and that result stays in force until the next record. If it used an offset from earlier in the same minute and the zone had just changed, the error would be baked into timeDelta and would outlive the minute. So SetData works the offset out afresh before it takes the difference, whatever minute it is. It then measures against the same local clock that ServerTime adds to, which keeps the two consistent. The cast to int still drops the fraction, and a null record still leaves timeDelta alone.

Two details of the value itself have to survive. DateTime.Now has the Local kind, so I build the result with DateTimeKind.Local, and AddSeconds carries that over. I also derive the offset from a single UTC reading converted with ToLocalTime, not from separate calls to UtcNow and Now, because two readings lie slightly apart and would leave a small random error in the offset.

There is one fine difference. During the hour that repeats in autumn, a DateTime from the runtime may carry an internal mark saying which of the two passes it belongs to, and a value built from ticks does not. Ticks, comparison and subtraction ignore that mark; only converting the value back to UTC could notice. The boss code works on ticks, so I accept this. Any other reader that calls ToUniversalTime on ServerTime still has to be checked for.

The new state is two private fields on the instance, with -1 as the minute that can never match, so a read before any record has arrived does its own conversion and returns plain local time, as timeDelta is still 0. The fields are not guarded against concurrent use. That is probably fine, since this object looks like main-thread game state, and timeDelta has no guard either. ServerTime and timeDelta keep their names and types.

A test should pin that ServerTime lies between two DateTime.Now readings taken around it when timeDelta is 0, that its Kind is Local, and that setting timeDelta to 30 moves it by 30 seconds at once. The switch is hard to test without a clock that can be injected, and I do not want to add one just for this. How much time the change saves depends on the runtime's own DateTime.Now, so it is worth profiling on a real device before anyone quotes a figure.

@@ -4,7 +4,8 @@
  * the three times, zero for counters and hero ids, and 1 for damage multipliers and live days.
  * After copying, SetData looks up the static boss and card definitions by refId. It also stores
  * the offset between the server and local clocks so that ServerTime can estimate the server's
- * current time.
+ * current time. ServerTime is read far more often than SetData runs, so it starts from the UTC clock
+ * and reuses the local time offset within each minute instead of converting on every read.
  */
 using UnityEngine;
 using System;
@@ -100,9 +101,11 @@
     /// <summary>
     /// Adds the stored offset to local time. For example, if the server was 30 seconds ahead when
     /// SetData ran, timeDelta is 30 and this returns local now plus 30 seconds.
+    /// It may be polled every frame, so local now comes from GetLocalNow and not from DateTime.Now,
+    /// which has to get from UTC to local time on each read.
     /// </summary>
     public DateTime ServerTime {
-        get{ return DateTime.Now.AddSeconds(timeDelta); }
+        get{ return GetLocalNow().AddSeconds(timeDelta); }
     }
 
     /// <summary>
@@ -111,6 +114,18 @@
     /// offset.
     /// </summary>
     public int timeDelta;
+
+    /// <summary>
+    /// Local time minus UTC in ticks, as it was during localOffsetMinute. For example, a device
+    /// eight hours ahead of UTC holds 8 * TimeSpan.TicksPerHour.
+    /// </summary>
+    private long localOffsetTicks;
+
+    /// <summary>
+    /// The UTC minute, counted from DateTime.MinValue, for which localOffsetTicks was worked out.
+    /// -1 matches no real minute, so the first read always works the offset out.
+    /// </summary>
+    private long localOffsetMinute = -1;
 
     public void SetData(core.WorldBossInfo.data _info) {
         refId = _info != null ? _info.refId : -1;
@@ -143,7 +158,41 @@
         }
 
         // 世界boss开启时间模拟服务器时间，不然可能会出现客户端和服务器时间不匹配
-        if (_info != null)
-            timeDelta = (int)(TimeUtil.JavaTimeToDateTime(_info.serverTime) - DateTime.Now).TotalSeconds;
+        if (_info != null) {
+            // timeDelta stays in force until the next record, so it must not be measured with an
+            // offset from before a time zone change. Work the offset out again first.
+            RefreshLocalOffset(DateTime.UtcNow);
+            timeDelta = (int)(TimeUtil.JavaTimeToDateTime(_info.serverTime) - GetLocalNow()).TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Returns the same local time as DateTime.Now, but converts from UTC only when the UTC minute
+    /// differs from the one the stored offset belongs to. Daylight saving switches fall on whole
+    /// minutes, so they are followed at once; a manual time zone change is followed within a minute.
+    /// </summary>
+    private DateTime GetLocalNow() {
+        DateTime utcNow = DateTime.UtcNow;
+        // Compare for inequality, so that a device clock set backwards also refreshes the offset.
+        if (GetMinute(utcNow) != localOffsetMinute) {
+            RefreshLocalOffset(utcNow);
+        }
+        return new DateTime(utcNow.Ticks + localOffsetTicks, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Works out the local offset for the given UTC time. Both sides of the subtraction come from
+    /// the same clock reading, so the offset is exact.
+    /// </summary>
+    private void RefreshLocalOffset(DateTime _utcNow) {
+        localOffsetTicks = _utcNow.ToLocalTime().Ticks - _utcNow.Ticks;
+        localOffsetMinute = GetMinute(_utcNow);
+    }
+
+    /// <summary>
+    /// Whole minutes from DateTime.MinValue to the given time.
+    /// </summary>
+    private static long GetMinute(DateTime _time) {
+        return _time.Ticks / TimeSpan.TicksPerMinute;
     }
 }
